The version dialog builds a single line that runs product number, software version, build, optional patch, firmware version and firmware build together, separated by slashes, with no separator at all before the firmware build. That works as a label, but when someone needs to copy the version details into a support request, or a view wants to show one item per row, there is no readable form. The raw parts are also not reachable. The model should also offer a multi-line version report with one item per line, and expose each part on its own. The existing line and the application description should stay exactly as they are.

Today the model produces two strings at construction. AppInformation comes from a resource format filled with the simulator build model. VersionInfo is built by joining GetVersionText and GetFwVersionText with " / ". GetVersionText writes the product number, then the formatted Label_Version and Label_Build, each behind " / ", and adds the Label_Patch segment only when m_servicePack is not empty. GetFwVersionText appends the formatted Label_FwVersion and Label_FwBuild back to back. Its own comment says any spacing has to come from the resource strings.

The problem is that the whole picture exists only as one flat line. Anyone who wants the version in a readable, copyable form has to split that line up again. Splitting on " / " does not separate the firmware version from the firmware build, because those two are joined without a separator. The individual values in m_gNumber, m_version, m_build, m_servicePack, m_fwVersion and m_fwBuild are all private, so a view model has no way to lay them out differently. The only values the view model reads are AppInformation and VersionInfo, which it copies before disposing the model.

What I want is an extra text property, VersionDetails, holding the same items as VersionInfo, one per line. Next to it go read-only accessors for the six parts. VersionInfo and AppInformation keep their exact content, so the existing assertion on AppInformation and the snapshot of VersionText keep working.

One alternative the code suggests is to derive the report from VersionInfo by replacing " / " with a newline. I reject that for the reason above: the firmware version and build have no separator between them, and a resource label could itself contain a slash. The report should instead be built from the same fields and the same resource formats, item by item. To make sure each item reads the same in both texts, I move the repeated string formatting with CultureInfo.CurrentCulture into a small private static FormatLabel helper. GetVersionText, GetFwVersionText and the new GetVersionDetailsText all call it. Appending the result of string.Format with the same culture, format and argument gives the same characters as AppendFormat did, so the one-line output does not change.

The new builder collects lines in a List<string>, so the file needs a using for System.Collections.Generic. The order matches the one-line text: product number, version, build, patch only when m_servicePack is non-empty, firmware version, firmware build. The lines are joined with Environment.NewLine. I call ToArray before string.Join so the call does not depend on the IEnumerable overload.

The firmware labels need care. The comment in GetFwVersionText says spacing between the two firmware items comes from the resource formats. So Label_FwBuild probably begins with a space or similar padding that only makes sense when it follows the firmware version on one line. In the report each line stands alone, so I trim every formatted label line. That drops leading or trailing padding without touching the values inside. I do not trim in the one-line builders, because that would change VersionInfo.

For the product number line I add m_gNumber as it is. If SIVersion ever returned null there, string.Join would treat the null element as an empty string, so the report would start with an empty line rather than throw. That matches how Append already treats null in the one-line text.

For the accessors I use plain getter-only properties over the existing fields: ProductNumber, SoftwareVersion, Build, Patch, FirmwareVersion and FirmwareBuild. Patch returns null when there is no patch, the same condition that makes GetVersionText leave the patch segment out. The doc comment states this so a view can hide that row. Because InitVersions runs in the constructor and nothing else writes the fields, the accessors always return the values the text properties were built from. I keep VersionDetails as a settable auto-property like the other two text properties, to stay consistent with the class.

InitVersions gains one assignment after VersionInfo. Its comments stay true. The header comment says the constructor computes "the two strings" and that "Both public properties" are settable. Both statements become false, so I reword it to name the three texts and the new builder, and to mention the read-only parts.

Take a patched build as an example: file build 123, private part 4 and patch number 4. m_build is "123.4" and m_servicePack is "4". With firmware "2.10" and "77", VersionInfo stays the product number, the version label, the build label with 123.4 and the patch label with 4, all separated by " / ", followed by " / " and the two firmware labels run together. VersionDetails has six lines: the product number, the version label, the build label with 123.4, the patch label with 4, the firmware version label with 2.10, and the firmware build label with 77, each trimmed. Patch returns "4" and Build returns "123.4".

With patch number 0, m_build is taken from FileBuildAndPrivatePart and m_servicePack stays null. VersionInfo again has no patch segment. VersionDetails has five lines with no patch line, and Patch returns null. FirmwareVersion and FirmwareBuild return "2.10" and "77" in both cases.

A test should pin several things. VersionInfo for the "2.10"/"77" model must equal its current snapshot. VersionDetails must split on Environment.NewLine into five or six lines depending on the patch. The last two lines must contain 2.10 and 77 respectively and must not start with whitespace. FirmwareVersion and FirmwareBuild must echo the constructor arguments. Since SIVersion is created inside InitVersions, the test can only cover whichever patch state the running assembly reports. The other branch is probably best checked by reading the line count against whether Patch is null, instead of assuming either branch.

@@ -1,13 +1,16 @@
 /*
- * Computes, once at construction, the two strings the version dialog shows: an application
- * description and a combined software and firmware version line. The constructor stores the
- * firmware strings and then runs InitVersions, which reads product and file-version data from
- * SIVersion and fills the private fields that the text builders read. GetVersionText and
- * GetFwVersionText depend on those fields, so InitVersions must run after the firmware fields are
- * assigned. Both public properties are plain settable values and are never recomputed afterwards.
+ * Computes, once at construction, the strings the version dialog shows: an application
+ * description, a combined software and firmware version line, and a multi-line version report
+ * with one item per line for copying out of the dialog. The constructor stores the firmware
+ * strings and then runs InitVersions, which reads product and file-version data from SIVersion
+ * and fills the private fields that the text builders read. GetVersionText, GetFwVersionText and
+ * GetVersionDetailsText depend on those fields, so InitVersions must run after the firmware fields
+ * are assigned. The three text properties are plain settable values and are never recomputed
+ * afterwards; the individual parts are also exposed through read-only properties.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Globalization;
 using Agilent.MassSpectrometry.IcpmsSimulator.SimAppUtils;
 namespace Agilent.MassSpectrometry.IcpmsSimulator.SimVersionInfoScreen
@@ -30,6 +33,42 @@
         /// GNumber, Software Version, Build.
         /// </summary>
         public string VersionInfo { set; get; }
+
+        /// <summary>
+        /// GNumber, Software Version, Build, Patch, Firmware Version and Firmware Build,
+        /// one item per line.
+        /// </summary>
+        public string VersionDetails { set; get; }
+
+        /// <summary>
+        /// Product number.
+        /// </summary>
+        public string ProductNumber { get { return m_gNumber; } }
+
+        /// <summary>
+        /// Software version.
+        /// </summary>
+        public string SoftwareVersion { get { return m_version; } }
+
+        /// <summary>
+        /// Software build.
+        /// </summary>
+        public string Build { get { return m_build; } }
+
+        /// <summary>
+        /// Patch number, or null when no patch is installed.
+        /// </summary>
+        public string Patch { get { return m_servicePack; } }
+
+        /// <summary>
+        /// Firmware version.
+        /// </summary>
+        public string FirmwareVersion { get { return m_fwVersion; } }
+
+        /// <summary>
+        /// Firmware build.
+        /// </summary>
+        public string FirmwareBuild { get { return m_fwBuild; } }
 
         public VersionInfoScreenModel(string fwVersion, string fwBuild)
         {
@@ -72,6 +111,8 @@
             // The software text and the firmware text are joined with a slash separator into one
             // line.
             VersionInfo = string.Format("{0} / {1}", GetVersionText(), GetFwVersionText());
+            // The same items are also listed one per line for copying out of the dialog.
+            VersionDetails = GetVersionDetailsText();
         }
 
         private string GetAppInfomation()
@@ -89,20 +130,14 @@
 
             sbVersion.Append(m_gNumber);
             sbVersion.Append(" / ");
-            sbVersion.AppendFormat(CultureInfo.CurrentCulture,
-                Properties.Resources.Label_Version,
-                m_version);
+            sbVersion.Append(FormatLabel(Properties.Resources.Label_Version, m_version));
             sbVersion.Append(" / ");
-            sbVersion.AppendFormat(CultureInfo.CurrentCulture,
-                Properties.Resources.Label_Build,
-                m_build);
+            sbVersion.Append(FormatLabel(Properties.Resources.Label_Build, m_build));
 
             if (!string.IsNullOrEmpty(m_servicePack))
             {
                 sbVersion.Append(" / ");
-                sbVersion.AppendFormat(CultureInfo.CurrentCulture,
-                    Properties.Resources.Label_Patch,
-                    m_servicePack);
+                sbVersion.Append(FormatLabel(Properties.Resources.Label_Patch, m_servicePack));
             }
 
             return sbVersion.ToString();
@@ -111,15 +146,35 @@
         private string GetFwVersionText()
         {
             StringBuilder sbFwVersion = new StringBuilder();
-            sbFwVersion.AppendFormat(CultureInfo.CurrentCulture,
-                Properties.Resources.Label_FwVersion,
-                m_fwVersion);
+            sbFwVersion.Append(FormatLabel(Properties.Resources.Label_FwVersion, m_fwVersion));
             // No separator is added between firmware version and build, so any spacing has to come
             // from the resource format strings.
-            sbFwVersion.AppendFormat(CultureInfo.CurrentCulture,
-                Properties.Resources.Label_FwBuild,
-                m_fwBuild);
+            sbFwVersion.Append(FormatLabel(Properties.Resources.Label_FwBuild, m_fwBuild));
             return sbFwVersion.ToString();
+        }
+
+        private string GetVersionDetailsText()
+        {
+            // Same items and order as the one-line text. Each label line is trimmed because the
+            // resource formats may carry padding meant for running the items together.
+            List<string> lines = new List<string>();
+            lines.Add(m_gNumber);
+            lines.Add(FormatLabel(Properties.Resources.Label_Version, m_version).Trim());
+            lines.Add(FormatLabel(Properties.Resources.Label_Build, m_build).Trim());
+
+            if (!string.IsNullOrEmpty(m_servicePack))
+            {
+                lines.Add(FormatLabel(Properties.Resources.Label_Patch, m_servicePack).Trim());
+            }
+
+            lines.Add(FormatLabel(Properties.Resources.Label_FwVersion, m_fwVersion).Trim());
+            lines.Add(FormatLabel(Properties.Resources.Label_FwBuild, m_fwBuild).Trim());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatLabel(string format, string value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, value);
         }
 
         public void Dispose()
